Upload rows go stale. The icon, name and size are read from the task's File only when the binding context changes. A task whose File is filled in later keeps showing dashes for the whole upload. When a row is rebound to nothing or to another kind of object, it keeps the old preview icon. It also keeps the old task, so the info button still opens that task's details. The row should follow its task while it is on screen. It should clear fully when no task is bound, show that the info button does nothing then, and never mix one task's details with another's.

Today the row fills itself in one place, `OnBindingContextChanged`. If the context is an `UploadTask`, it stores it in `uploadTask` and reads `uploadTask.File`. When that `MediaFileInfo` is not null, it sets the preview source, the name and the size text. In every other case it calls `Reset`, which puts "––" back into the name and size labels. Only the progress bar and the percentage label are real bindings, both on the path "Progress". So they are the only parts of the row that move after the binding context is set.

That causes three weaknesses. The first is timing. An upload task can plausibly exist before its file details are complete. The Progress binding already implies that the task raises change notifications, because a Forms binding only updates from an object that does. Take a task whose File is null at bind time. The row shows "––" and "––". If the task later gets a File with Filename "report.pdf" and Size 2048, nothing reads it again, so the row keeps its dashes while the progress bar beside it fills up. With the new code, the row hears the change to File, reads it again, and shows "report.pdf" and `ValueConverter.SizeToString(2048)`.

The second weakness is the stale task. `uploadTask` is assigned only inside the `is UploadTask` branch and is never cleared. Suppose a row is bound to task A, and then its BindingContext becomes null or some other object. `Reset` runs, but `uploadTask` still points to A. `OnNodeInfoButtonClicked` checks `uploadTask != null`, so a tap still runs `DoInfoButtonClicked` and pushes a `DetailUploadFilePage` for A from a row that shows dashes. The third weakness is that `Reset` leaves `imgPreview.Source` alone. The dashed row therefore keeps the previous task's file-type icon, which is misleading in recycled list cells.

The fix I want is for the row to own its task reference properly. The reference is set from BindingContext on every change, including to null. The row listens to the task while it shows it and refreshes from File when the task reports a change. I considered turning the icon, name and size into bindings on "File.MimeType", "File.Filename" and "File.Size" using the existing `ImageConverter` and `SizeConverter`. The fields even suggest that. But this would change the behaviour the present code chose deliberately: the preview comes from `MimeTypeToImageSourceConverter.GetFileImageFromMimeType`, and the size goes through a `(long)` cast whose source type I do not know for certain. Nested-path bindings would also only update if `MediaFileInfo` itself notifies, which is probably not the case for a plain info object. Listening on the task and reusing the exact copying code keeps the output identical to today for any given File. Only when it is refreshed changes.

So the copying logic moves out of `OnBindingContextChanged` into a private `UpdateFromTask`. It reads `uploadTask.File` when a task is bound and calls `Reset` otherwise, with the same null checks and the same cast. It also sets `btnUploadInfo.IsEnabled` to whether a task is bound. I tie the button to the task and not to File on purpose: `DoInfoButtonClicked` looks up details from `uploadTask.LocalUrl`, not from the cached File. A task with no File yet can still open its details today, and it should keep that.

`OnBindingContextChanged` becomes short. It takes `BindingContext as UploadTask`, which is null for anything else. If that differs from the current `uploadTask`, it stops listening to the old one, stores the new one (possibly null) and starts listening. Then it calls `UpdateFromTask`. The existing try and catch, with `DisplayNoNetworkAlert` and `DisplayUnknownError`, stays around it.

Listening goes through `INotifyPropertyChanged`, so I need `System.ComponentModel`. I do not want to assume that `UploadTask` implements it, and with a sealed class that does not implement it, a direct `as` to the interface would not even compile. So the row casts through object and simply does not listen when the result is null. It keeps the listened-to object in its own field, so unsubscribing always removes the handler from the exact object it was added to, even after `uploadTask` has moved on. Starting is idempotent: if that field is already set, it returns. A repeated start therefore never subscribes twice.

The handler reacts only to a property name of "File", or to a null or empty name, which by convention means that everything changed. Progress notifications, probably the most frequent ones, are ignored, since the bindings already handle them. Upload progress and completion plausibly arrive on a background thread, and the refresh touches labels and an image. So the handler posts the work with `Device.BeginInvokeOnMainThread`. Inside the posted action it first checks that the sender is still the bound `uploadTask`. A row can be rebound between the notification and the main-thread run, and refreshing then would paint the new task's row with nothing wrong but for no reason. The check keeps the rule simple: only the current task refreshes the row. The action repeats the same two catches, because an exception there would otherwise escape on the UI thread.

There is a lifetime issue as well. Once the row subscribes, a long-running task holds a reference to the row through its event. If a page discards the row while the task lives on, the row cannot be collected. Overriding `OnParentSet` covers this. When Parent becomes null, the row stops listening. When it gets a parent again, it listens again and calls `UpdateFromTask`, so any File change missed while detached still shows up. This override gets the same try and catch as the binding-context path.

`Reset` now also sets `imgPreview.Source` to null. Its comment said that the preview and the type caption keep what they showed, and that becomes half false. The new comment says the preview is cleared. It also says the type caption stays: `typeLabel` only ever shows the fixed `Translation.BranoVikLoc.file` text set in the constructor, so there is nothing to reset there. The button starts disabled in the constructor, since no task is bound yet. The first binding-context change to a task then enables it.

`DoInfoButtonClicked` reads `uploadTask` twice, once for LocalUrl and once for the page, with the lookup in between. Now that rebinding really replaces or clears the field, the method takes the task into a local once at the start and uses that local for both. The lookup and the navigation therefore always concern a single task. The click handler's guard on `uploadTask != null` stays as a second line of defence for the disabled button, and its comment now says so. The file's header comment also changes to describe the refresh on File changes and the disabled button.

For a caller, the visible differences are these. The row updates when the task's File changes. A row with no task shows no icon and a disabled info button. The info button can no longer open a task the row has left. Callers that pass a `BusyContentPage` and set BindingContext to an `UploadTask` keep working unchanged, and a row whose task has a File at bind time shows exactly what it shows today.

Tests should pin down several cases. Binding a task with a null File and then raising PropertyChanged for "File" after setting it must fill the name and size. Raising "Progress" must not trigger that refresh. Rebinding from a task to null must leave `uploadTask` null, the preview source null and the button disabled. After a rebind or removal from the parent, the old task's events must no longer reach the row. A tap during a slow lookup followed by a rebind must still push the details page with the task that was tapped.

@@ -2,11 +2,13 @@
  * Shows one upload task as a single row: a file-type icon, the file name, a small file caption,
  * the size, a progress bar with a percentage, and an info button. The progress bar and percentage
  * follow the bound object's Progress through data bindings. The icon, name and size are copied by
- * hand from the task's File each time the binding context changes. The info button looks up fresh
- * file details through the platform media service and opens a detail page while the owning page is
- * locked. Errors on both paths are caught and shown as alerts.
+ * hand from the task's File when the binding context changes and again whenever the task reports
+ * that its File changed. The info button looks up fresh file details through the platform media
+ * service and opens a detail page while the owning page is locked; it is disabled while no task is
+ * bound. Errors on all paths are caught and shown as alerts.
  */
 using System;
+using System.ComponentModel;
 
 using Xamarin.Forms;
 using FFImageLoading;
@@ -27,6 +29,9 @@
 
 		private readonly BusyContentPage page;
 		private UploadTask uploadTask;
+		// The object whose PropertyChanged the row listens to, kept apart from uploadTask so the
+		// handler is always removed from the same object it was added to.
+		private INotifyPropertyChanged observedTask;
 
 
 		protected static readonly IValueConverter ImageConverter = new MimeTypeToImageSourceConverter ();
@@ -42,35 +47,17 @@
 			{
 				base.OnBindingContextChanged ();
 
-				// Only an UploadTask fills the row. Null, any other type, or a task with no File
-				// all go to Reset, so the row does not keep text from an earlier task.
-				if (BindingContext != null && BindingContext is UploadTask) {
-					// Kept in a field so the info button handler can reach the task after the
-					// binding has been set.
-					uploadTask = BindingContext as UploadTask;
-					MediaFileInfo info = uploadTask.File;
-					if (info != null)
-					{
-						if (imgPreview != null)
-						{
-							imgPreview.Source = MimeTypeToImageSourceConverter.GetFileImageFromMimeType (info.MimeType);
-						}
-						if (nameLabel != null)
-						{
-							nameLabel.Text = info.Filename;
-						}
-						if (sizeLabel != null)
-						{
-							// The cast to long matches SizeToString, the same converter the
-							// long-to-string SizeConverter wraps.
-							sizeLabel.Text = ValueConverter.SizeToString((long)info.Size);
-						}
-					} else {
-						Reset();
-					}
-				} else {
-					Reset();
-				}
+				// Only an UploadTask fills the row. Null or any other type clears the field as well,
+				// so neither the labels nor the info button stay with an earlier task.
+				UploadTask task = BindingContext as UploadTask;
+				if (!ReferenceEquals (task, uploadTask)) {
+					// The row stops listening to the task it leaves before it listens to the new one,
+					// so a recycled row is never refreshed by a task it no longer shows.
+					StopObservingTask ();
+					uploadTask = task;
+					StartObservingTask ();
+				}
+				UpdateFromTask ();
 
 			}
 			catch (BranoVikErrorNoNetwork) {
@@ -81,10 +68,48 @@
 		}
 
 		/// <summary>
-		/// Only the name and size labels go back to the dash placeholder. The preview image and the
-		/// type caption keep whatever they showed before.
+		/// Fills the icon, name and size from the bound task's File. With no task, or a task whose
+		/// File is still null, the row goes to Reset. The info button is enabled whenever a task is
+		/// bound, since its lookup uses the task's LocalUrl and not File. Runs on the main thread.
+		/// </summary>
+		private void UpdateFromTask ()
+		{
+			if (btnUploadInfo != null)
+			{
+				btnUploadInfo.IsEnabled = uploadTask != null;
+			}
+			MediaFileInfo info = uploadTask != null ? uploadTask.File : null;
+			if (info == null)
+			{
+				Reset ();
+				return;
+			}
+			if (imgPreview != null)
+			{
+				imgPreview.Source = MimeTypeToImageSourceConverter.GetFileImageFromMimeType (info.MimeType);
+			}
+			if (nameLabel != null)
+			{
+				nameLabel.Text = info.Filename;
+			}
+			if (sizeLabel != null)
+			{
+				// The cast to long matches SizeToString, the same converter the
+				// long-to-string SizeConverter wraps.
+				sizeLabel.Text = ValueConverter.SizeToString((long)info.Size);
+			}
+		}
+
+		/// <summary>
+		/// The name and size labels go back to the dash placeholder and the preview image is cleared,
+		/// so no icon from an earlier task is left next to the placeholder. The type caption is the
+		/// same fixed text for every row and stays.
 		/// </summary>
 		private void Reset(){
+			if (imgPreview != null)
+			{
+				imgPreview.Source = null;
+			}
 			if (nameLabel != null)
 			{
 				nameLabel.Text = "––";
@@ -92,6 +117,88 @@
 			if (sizeLabel != null)
 			{
 				sizeLabel.Text = "––";
+			}
+		}
+
+		/// <summary>
+		/// Listens to the bound task when it raises PropertyChanged. A task that does not is shown
+		/// as before, filled only on binding context changes. Calling it twice subscribes once.
+		/// </summary>
+		private void StartObservingTask ()
+		{
+			if (observedTask != null)
+			{
+				return;
+			}
+			observedTask = ((object) uploadTask) as INotifyPropertyChanged;
+			if (observedTask != null)
+			{
+				observedTask.PropertyChanged += OnTaskPropertyChanged;
+			}
+		}
+
+		private void StopObservingTask ()
+		{
+			if (observedTask != null)
+			{
+				observedTask.PropertyChanged -= OnTaskPropertyChanged;
+				observedTask = null;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the row when the task's File changes, or when the task reports that everything
+		/// changed. Progress is left to the bindings. Uploads may report from a background thread,
+		/// so the refresh is posted to the main thread.
+		/// </summary>
+		private void OnTaskPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			string propertyName = e != null ? e.PropertyName : null;
+			if (!string.IsNullOrEmpty (propertyName) && propertyName != "File")
+			{
+				return;
+			}
+			Device.BeginInvokeOnMainThread (() => {
+				try
+				{
+					// The row may have been rebound while this call waited for the main thread.
+					if (uploadTask != null && ReferenceEquals (sender, uploadTask))
+					{
+						UpdateFromTask ();
+					}
+				}
+				catch (BranoVikErrorNoNetwork) {
+					BranoVikClientController.DisplayNoNetworkAlert (null, false);
+				} catch (Exception ex) {
+					BranoVikClientController.DisplayUnknownError (null, ex);
+				}
+			});
+		}
+
+		/// <summary>
+		/// A row taken out of the tree stops listening, so a long-running task does not keep it alive
+		/// through its event. Put back, it listens again and catches up on any File change it missed.
+		/// </summary>
+		protected override void OnParentSet ()
+		{
+			try
+			{
+				base.OnParentSet ();
+
+				if (Parent == null)
+				{
+					StopObservingTask ();
+				}
+				else
+				{
+					StartObservingTask ();
+					UpdateFromTask ();
+				}
+			}
+			catch (BranoVikErrorNoNetwork) {
+				BranoVikClientController.DisplayNoNetworkAlert (null, false);
+			} catch (Exception e) {
+				BranoVikClientController.DisplayUnknownError (null, e);
 			}
 		}
 
@@ -129,6 +236,8 @@
 			btnUploadInfo.HorizontalOptions = LayoutOptions.CenterAndExpand;
 			btnUploadInfo.BackgroundColor = Color.Transparent;
 			btnUploadInfo.Clicked += OnNodeInfoButtonClicked;
+			// Disabled until a task is bound; UpdateFromTask keeps it in step with the binding.
+			btnUploadInfo.IsEnabled = false;
 
 			progressBar = new ProgressBar ();
 			// Bound by the path Progress, so the bar updates from the bound object without another
@@ -200,7 +309,8 @@
 		}
 
 		/// <summary>
-		/// Runs only when a Button raised the event and a task is bound. Because an async void
+		/// Runs only when a Button raised the event and a task is bound. The button is disabled while
+		/// no task is bound, and the check here still guards that case. Because an async void
 		/// handler has no task to carry exceptions, they are caught and shown here.
 		/// </summary>
 		public async void OnNodeInfoButtonClicked(object sender, EventArgs e) {
@@ -220,18 +330,20 @@
 		/// The page is locked before the lookup and unlocked in finally, so it is released even
 		/// when the lookup or navigation throws. The exception still reaches the click handler.
 		/// Details come fresh from the task's LocalUrl, not from the cached File. A null result
-		/// opens nothing.
+		/// opens nothing. The task is taken once at the start, so rebinding the row during the
+		/// lookup cannot pair one task with another task's details.
 		/// </summary>
 		private async System.Threading.Tasks.Task DoInfoButtonClicked() {
+			UploadTask task = uploadTask;
 			try
 			{
 				page.Lock ();
 
 				IMediaService dependencyService = DependencyService.Get<IMediaService> ();
-				MediaFileInfo info = dependencyService.GetFileInfo (uploadTask.LocalUrl);
+				MediaFileInfo info = dependencyService.GetFileInfo (task.LocalUrl);
 				if (info != null)
 				{
-					await page.Navigation.PushAsync (new DetailUploadFilePage(uploadTask, info));
+					await page.Navigation.PushAsync (new DetailUploadFilePage(task, info));
 				}
 
 			}
